On a first login, a user with no stored security answer is given the security question step next to the new password. If they leave the answer empty, the password is still changed and the empty answer goes along with it, so the step is spent without anything useful being recorded.

In that situation a password change should be accepted only with a real answer; spaces alone do not count. Otherwise the user should see an error asking for the answer, the password should stay unchanged, and they should be able to try again. Password changes without the security question step must work as before.

The security question step depends on two facts: the session is a first-time login, and the edited user has no stored SecurityAnswer. CheckValidity tests them to set EnableDisableControlForFirstTimer and fill SecurityQuestionList, and SaveNewPassword tests them again to choose the facade call that also takes SelectedSecurityQuestionId and Answer. Between those two points nothing looks at what the user typed. ResetPassword goes straight from pm.ValidatePassword to SaveNewPassword, so an empty Answer is handed to the facade as it is, and IsPasswordChanged becomes true.

That makes the step optional by accident. The comment after the save says the first-login flag is cleared once the save succeeds, so the user loses the prompt although they never answered it. The stored answer is then most likely still empty, and whatever relies on it later, probably the forgotten-password path, has nothing to work with. The page itself may carry a required-field validator, which still has to be checked, but the controller decides what is saved and should hold the rule.

I want the check right after pm.ValidatePassword and right before SaveNewPassword. There it cannot overtake any error the user gets today: a password that breaks the rules is still reported as such, and the missing answer comes up only when the password is otherwise ready to be stored. Checking earlier would save a round trip for someone who gets both wrong, but it would change which message appears first for input that already fails. Leaving ResetPassword at that point means IsPasswordChanged is never set to true and the first-login flag is not cleared, so the user can simply fill in the answer and submit again.

A third copy of the two-part condition would be one too many. If the copies drifted apart, a user could be asked for an answer on a page that never offered the question. So I put the condition into IsSecurityQuestionStepActive and let CheckValidity, the new check and SaveNewPassword all use it. The order inside it stays the same, with the session flag first and SecurityAnswer read only when the flag is set. CheckValidity still uses its own session variable for the current user, while SaveNewPassword no longer needs one for the condition.

Take a first login for a user whose SecurityAnswer is empty, with an acceptable new password and Answer equal to "". Today SaveNewPassword passes "" to PF.ResetPassword and the change counts as done. With the check, ErrorDetails receives error 103 with the text "Please enter an answer to the security question." and SaveNewPassword is not called. An Answer of three spaces behaves the same way: now it is passed on as three spaces, afterwards it is refused. An Answer of "blue" is passed on unchanged both before and after.

For the message I reuse error 103, which the comment above the save already names as the one carrying a rule's own message. A new error number would need an entry in configuration that I cannot assume exists. The wording configured for 103 should be looked at once, in case its fixed text speaks only of the password; the detail passed with it names the answer clearly either way.

Null needs the same treatment as empty, since a view may return null when the field is not filled, so I test for it before trimming. The trimmed value serves only the comparison; what gets stored is exactly what the user typed. When the step is not active, Answer is not read by the check at all, so an ordinary change by a user who already has an answer goes through with the field blank. The price is one more SM.GetUser call per attempt that reaches this point, which is acceptable for an action this rare.

Tests should pin down that an empty, null or spaces-only answer in the active step gives error 103, makes no call to the facade and leaves IsFirstTimeLogin true. A second attempt with an answer should then succeed and pass that answer on untouched. Two more cases should show that a blank answer does not matter when the session is not a first login or when SecurityAnswer is already filled. The page calls ResetPassword without using a result, so it needs no change, though it should be confirmed that the question list survives the postback.

@@ -3,7 +3,8 @@
  * authorizes it. On first load it sets two view flags and checks authorization. ResetPassword runs
  * a chain of checks in a fixed order: authorization, confirmation match, current password for a
  * change of one's own password, and reuse against the saved password history. Only after those
- * does it apply the password manager's rules and store the new password. Success clears the
+ * does it apply the password manager's rules, demand a security answer when the first-login
+ * question step is active, and store the new password. Success clears the
  * first-login flag in session and navigates to a view chosen by whether the user changed their own
  * password.
  */
@@ -63,9 +64,9 @@
             }
 
             // The security question list is loaded only on a first-time login for a user with no
-            // stored security answer. SaveNewPassword tests the same condition to decide whether
-            // the chosen question and answer are saved with the password.
-            if (CurrentSessionData.IsFirstTimeLogin && string.IsNullOrEmpty(UserToEdit.SecurityAnswer))
+            // stored security answer. ResetPassword uses the same test to decide whether an answer
+            // is demanded and saved with the password.
+            if (IsSecurityQuestionStepActive(UserToEdit))
             {
                 this._view.EnableDisableControlForFirstTimer = true;
                 this._view.SecurityQuestionList = FF.GetAllSecurityQuestions();
@@ -109,6 +110,11 @@
                             // from them becomes error 103 with its message, and SaveNewPassword is
                             // never called.
                             pm.ValidatePassword(this._view.NewPassword);
+                            // ValidateSecurityAnswer sets its error itself before returning false.
+                            if (!ValidateSecurityAnswer())
+                            {
+                                return;
+                            }
                             SaveNewPassword();
                             IsPasswordChanged = true;
 
@@ -229,6 +235,32 @@
         }
 
         /// <summary>
+        /// The security question is part of the password change only during a first-time login and
+        /// only while the edited user has no stored security answer.
+        /// </summary>
+        private bool IsSecurityQuestionStepActive(UserInformation UserToEdit)
+        {
+            SessionData CurrentSessionData = new SessionData();
+            return CurrentSessionData.IsFirstTimeLogin && string.IsNullOrEmpty(UserToEdit.SecurityAnswer);
+        }
+
+        /// <summary>
+        /// While the security question step is active, an answer that is missing or consists of
+        /// spaces only puts error 103 on the view. In every other case the check passes.
+        /// </summary>
+        private bool ValidateSecurityAnswer()
+        {
+            ICruxSecurityManager SM = CruxSecurityManagerFactory.GetSecurityManager();
+            if (IsSecurityQuestionStepActive(SM.GetUser(this._view.UserID))
+                && (this._view.Answer == null || this._view.Answer.Trim().Length == 0))
+            {
+                this._view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("103", "Please enter an answer to the security question.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The history count and feature switch are read here as well and handed to the facade with
         /// the storage type. The first-login branch mirrors the condition in CheckValidity and also
         /// stores the selected security question and answer. The other branch resets only the
@@ -244,8 +276,7 @@
             bool IsOldPasswordLogChallengeChecked = FM.IsFeatureSupported("SavePreviousPasswords");
             int NumberOfHistoryPasswordsToCheckAgainst = Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("NumberOfSavedPassword").Value);
 
-            SessionData CurrentSessionData = new SessionData();
-            if (CurrentSessionData.IsFirstTimeLogin && string.IsNullOrEmpty(User.SecurityAnswer))
+            if (IsSecurityQuestionStepActive(User))
             {
                 PF.ResetPassword(this._view.UserID, this._view.NewPassword, PST, this._view.SelectedSecurityQuestionId, this._view.Answer, NumberOfHistoryPasswordsToCheckAgainst, IsOldPasswordLogChallengeChecked);
             }
